Restoring trusts only the first available shard's header. A shard in the wrong slot, or one from another file or version, reaches the decoder and probably fails later with an unclear decryption error. Restore should reject such shard sets early, naming the offending slot.

RestoreBackup walks the sixteen slots and reads each shard's header with ShardMetadata.ExtractFromShard. It keeps only the first header it finds and puts the payload into rawShards[i] by array position. It never checks that a shard's own ShardIndex matches the slot it sits in. It never checks that the other headers describe the same backup, and the comment there says so. ErasureCoding.Decode then rebuilds from whatever it was given, using the first header's EncryptedSize. A misplaced or foreign shard therefore gives wrong ciphertext, and the failure probably surfaces as a GCM tag error in FileEncryption.Decrypt. That message tells the caller nothing about which shard was at fault. The shard sets come from peers, so mixed or misordered sets are a realistic input.

Every shard already carries a full copy of the metadata, so the check can use those headers with no new format. First, a shard's ShardIndex must equal its slot. Second, FileHash, RelativePath, Version and EncryptedSize must agree with the first header. Version matters because two backups of identical content still differ in ciphertext. Third, once a header is found, its TotalShards must equal ErasureCoding.TotalShards. These are problems with the caller's input, so I throw ArgumentException naming the shards parameter. The exception type matches the existing length check. The InvalidOperationException cases stay as they are.

A correct set behaves exactly as before, and so does the existing test with seven consistent shards. Those shards still pass the new checks and still fail in decoding with InvalidOperationException. A restore with a wrong master key still fails in Decrypt. Null slots are still skipped before any check. Tests should cover three cases: two shards swapped between slots, shards from two versions of the same path, and a set taken from two different files.

Example: shards 0 and 1 are swapped. Today slot 0's payload is treated as shard 0, decoding yields wrong bytes, and Decrypt probably throws a cryptographic error. With the new checks this throws "Shard in slot 0 carries shard index 1". Second example: slots 0–9 come from version 3 and slots 10–15 from version 4. Today decoding mixes them silently. With the new checks it throws at slot 10 with "Shard 10 belongs to a different backup than the first available shard".

@@ -112,17 +112,32 @@
         {
             if (shards[i] == null) continue;
 
-            // Only the first shard's metadata is used, so the headers of the other shards are not
-            // compared with it.
+            // Each shard must sit in the slot matching its own index, and every header must describe
+            // the same backup as the first one, so shards from different files or versions never mix.
             var (meta, data) = ShardMetadata.ExtractFromShard(shards[i]!);
+            if (meta.ShardIndex != i)
+                throw new ArgumentException(
+                    $"Shard in slot {i} carries shard index {meta.ShardIndex}", nameof(shards));
+
             if (metadata == null)
                 metadata = meta;
+            else if (meta.FileHash != metadata.FileHash
+                     || meta.RelativePath != metadata.RelativePath
+                     || meta.Version != metadata.Version
+                     || meta.EncryptedSize != metadata.EncryptedSize)
+                throw new ArgumentException(
+                    $"Shard {i} belongs to a different backup than the first available shard", nameof(shards));
 
             rawShards[i] = data;
         }
 
         if (metadata == null)
             throw new InvalidOperationException("No shards available to extract metadata");
+
+        if (metadata.TotalShards != ErasureCoding.TotalShards)
+            throw new ArgumentException(
+                $"Shards were created for {metadata.TotalShards} total shards, expected {ErasureCoding.TotalShards}",
+                nameof(shards));
 
         // Erasure decode
         var encrypted = ErasureCoding.Decode(rawShards, (int)metadata.EncryptedSize);
